The score history page reads saved scores only once, when it is constructed. Scores saved after the page opened, for example from a test finished while the page stays alive in navigation, do not appear until the page is rebuilt. Users should be able to refresh the list from the page itself. While a refresh or a delete is in progress, further refresh or delete taps should be ignored. That stops a double tap from deleting the same rows twice, or from reloading the list halfway through a delete. A failed refresh should be reported to the user rather than crash the page.

Today the page fills its list from the constructor. It calls LoadScores, an async void method that awaits DatabaseHelper.GetScoresHistoryAsync and assigns the result to cvHistory.ItemsSource. Nothing calls that load again. The only later change to the list comes from DeleteSelected_Clicked, which removes rows in place or swaps in a new ObservableCollection. So the page never picks up rows that were stored after it was built. If the page instance is reused, which is probably how the app navigates to it, a user who opens the history, takes another test and comes back still sees the old rows.

Suppose the page opens with five saved rows and a sixth score is saved afterwards. Under the present lines the list keeps showing five rows until a new page instance is created. With the change, tapping the new Refresh toolbar entry calls the same database helper again. Assuming the helper returns all six rows, the list shows six.

I put the reload in its own method, LoadScoresAsync, which returns a Task. It does exactly what the old body did: it awaits the helper and assigns ItemsSource. A Task lets the refresh handler await the load and catch its failure. An async void method cannot be awaited, so a refresh that called LoadScores directly could neither report an error nor know when the load had finished. I keep LoadScores as the async void entry point that the constructor calls, so the constructor line and its comment stay true. The constructor still returns before the list fills, and a failure during that first load is still not caught there. I leave that case alone on purpose, because showing an alert before the page has appeared is not something I want to rely on.

The refresh entry point is a ToolbarItem that the constructor creates and adds to ToolbarItems, with its Clicked event wired to Refresh_Clicked. I create it in code rather than in markup so that all the behaviour sits next to the handlers it drives. This probably needs the page to be hosted in a Shell or NavigationPage for the toolbar to show, which the app most likely does and still has to be checked. The handler wraps LoadScoresAsync in try/catch and shows "Failed to refresh scores: " plus the exception message. That matches the wording and DisplayAlert style the delete handler already uses for its own failures.

Adding a second way to change ItemsSource creates a race with the delete handler. The delete loop awaits ScoreService.DeleteScoreAsync once per ticked row. If a refresh replaces ItemsSource partway through, the in-place branch keeps removing items from an ObservableCollection that is no longer on screen. The enumerable branch would later overwrite the freshly loaded list with its own "remaining" snapshot. Both outcomes are wrong. The same gap already exists between two delete taps. In the enumerable branch the ticked rows stay in the source until the loop ends, so a second tap during the loop would probably collect the same rows and call DeleteScoreAsync again for the same ScoreId values.

To close both races I add a private _isBusy flag and a small SetBusy helper. The helper sets the flag and also disables the refresh toolbar item while work runs, so the user can see that the tap is not available. Refresh_Clicked and DeleteSelected_Clicked both return straight away when _isBusy is true. Otherwise they set it before their try and clear it in a finally. The initial LoadScores also marks the page busy around its await, with a finally, so a delete tapped before the first load completes is ignored rather than racing the assignment.

That last point is a change a user could notice. Today a delete tapped before the first load finishes finds ItemsSource null, takes the else branch and shows "Unable to determine list source." With the change, that tap does nothing, because the page is busy. I think that is the better answer, since the list simply is not there yet. The message is still shown when ItemsSource ends up null or holds a different element type once loading is done.

The early returns inside the delete handler need care. When no rows are ticked, or when the user answers No to the confirmation, the handler returns from inside the try. Those paths must not leave the page stuck busy, which is why the reset goes in a finally after the existing catch and not at the end of the try. The catch still awaits its error alert before the finally runs. So the page stays busy until the user dismisses the failure message, which also stops a second attempt from starting underneath the alert.

A refresh rebuilds the rows from storage, so ticks on the old rows are lost. That is expected, because the list gets fresh items, and I note it in the comment above LoadScoresAsync. It also means the delete handler's path choice is decided again after every refresh. If GetScoresHistoryAsync returns a List, the next delete takes the enumerable branch once and then switches to the in-place branch, exactly as the file header describes for the first load. I extend that header to mention that the list can be reloaded on demand and that load, refresh and delete never overlap.

I considered reloading in OnAppearing instead of adding a button. That would fire on every return to the page, including after modal alerts on some platforms, and it would quietly drop the user's ticks each time. An explicit refresh keeps control with the user and needs no lifecycle assumptions. I also considered keeping a single async void loader and calling it from the button. I rejected that because errors would then escape the handler unobserved, which is exactly what the task wants to avoid. Task is not yet imported, so System.Threading.Tasks has to be added to the usings.

A test should pin down several things. A refresh after a new row is stored shows that row. A failing GetScoresHistoryAsync during refresh produces the "Failed to refresh scores" alert and leaves the refresh item enabled again. A second DeleteSelected_Clicked fired while the first is awaiting DeleteScoreAsync results in exactly one DeleteScoreAsync call per ticked ScoreId. Declining the confirmation, or ticking nothing, leaves _isBusy false and the refresh item enabled. With five rows and two ticked, the delete still leaves three, with or without a refresh in between.

@@ -4,10 +4,13 @@
  * returns into cvHistory. The delete handler checks the list's current ItemsSource and picks a
  * path from its type. An ObservableCollection is edited in place. Any other ScoreHistoryItem
  * sequence is replaced by a new ObservableCollection, so later deletes take the in-place path.
+ * A Refresh toolbar item reloads the list on demand. Loading, refreshing and deleting never
+ * overlap: while one runs, refresh and delete taps are ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Graphics;
@@ -19,9 +22,16 @@
 {
     public partial class ScoresHistoryPage : ContentPage
     {
+        // True while a load, refresh or delete is running.
+        private bool _isBusy;
+        private readonly ToolbarItem _refreshItem;
+
         public ScoresHistoryPage()
         {
             InitializeComponent();
+            _refreshItem = new ToolbarItem { Text = "Refresh" };
+            _refreshItem.Clicked += Refresh_Clicked;
+            ToolbarItems.Add(_refreshItem);
             // LoadScores is async void and is not awaited, so the constructor returns before the
             // list fills, and a failure while loading is not caught here.
             LoadScores();
@@ -30,16 +40,67 @@
         // Loads score data from the database.
         private async void LoadScores()
         {
+            SetBusy(true);
+            try
+            {
+                await LoadScoresAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        // Reads the saved history and makes it the list's source. Ticks on the old rows are
+        // dropped because the list gets fresh items.
+        private async Task LoadScoresAsync()
+        {
             var scores = await DatabaseHelper.GetScoresHistoryAsync();
             cvHistory.ItemsSource = scores;
+        }
+
+        // Marks the page busy and keeps the refresh item disabled while work runs.
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            _refreshItem.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Reloads the history so scores saved after the page opened show up.
+        /// Ignored while a load or delete is running.
+        /// </summary>
+        private async void Refresh_Clicked(object sender, System.EventArgs e)
+        {
+            if (_isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await LoadScoresAsync();
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", "Failed to refresh scores: " + ex.Message, "OK");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
         /// Deletes the selected score items.
         /// Handles both ObservableCollection and Enumerable sources.
+        /// Ignored while a load, refresh or another delete is running.
         /// </summary>
         private async void DeleteSelected_Clicked(object sender, System.EventArgs e)
         {
+            if (_isBusy)
+                return;
+
+            SetBusy(true);
             try
             {
                 var source = cvHistory.ItemsSource;
@@ -110,6 +171,10 @@
             {
                 await DisplayAlert("Error", "Failed to delete selected items: " + ex.Message, "OK");
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
     }
 }
